ProcessItems returns one number that counts every split item, whether it was rendered, skipped as blank or turned away by the check digit test. A caller printing labels cannot tell a complete run from one where half the items are missing. Callers need a way to learn, per run, how many items were rendered, how many were blank, how many carried a wrong check digit, and how many could not be verified because no digit was computed. Callers using today's call must keep the same result and the same rendering.

ProcessItems walks the split items and drops some of them without a word. An item whose Text is null, or is empty after trimming, hits a bare continue. In Checked mode an item that fails check hits another. Only what gets past both reaches dataString.Render. The comment above the final return says openly that the result counts every split item, including skipped or failed ones, so the number a caller gets back says nothing about what ended up on the document.

The information does exist while the loop runs, and it is lost at three spots: the blank tests, the failed check, and the point where check folds two different situations into one false. That last one matters most to me. checkString being null means no digit was ever computed, either because there was no encoder or because the encoder gave null. checkString differing from adkt means a digit was computed and the data disagrees with it. The first points at the kind of content, the second at a typing or scanning mistake, and someone looking into missing labels would act differently on each.

The tempting shortcut is to make the return value count rendered items only. I reject that, because the comment documents the present meaning and callers may compare the number with what they expected to be split. Changing it would silently alter what they get. Instead I keep the existing one-argument ProcessItems and have it hand a fresh ItemReport to a second form that takes the report as a parameter. Callers who do not care see nothing new, and those who do pass their own report and read it afterwards.

The report itself is small: an ItemOutcome enum with Rendered, Blank, NotVerifiable and WrongCheckDigit, and a class holding one counter per outcome. I size the counter array from the enum, so adding an outcome later does not need a second place kept in step. I nest both types in Registry2, since they only make sense with ProcessItems and this avoids claiming two general names for the whole program. I considered collecting the rejected items themselves, but that would keep item objects alive after the run and raise questions about their state, when counts already answer whether something is missing and why.

For check there are two shapes to choose from. It could return an ItemOutcome, but then a passing check would have to return Rendered before anything has been rendered, which is a false statement at that moment. I prefer to leave it returning bool and pass it the report, so that it records the reason exactly where the reason is known. The condition that decides failure stays word for word the same; only the branch beneath it gains a line that picks NotVerifiable when checkString is null and WrongCheckDigit otherwise. The comment about a missing encoder also failing the check remains correct.

Take a Checked document that splits into three items: one whose Text is two spaces, one where the computed digit is "7" and adkt is "5", and one where both are "5". Today the first two are skipped, the third is rendered, and the caller receives 3. Afterwards the caller still receives 3 and the same single item is rendered, but the report reads Blank 1, WrongCheckDigit 1, Rendered 1 and NotVerifiable 0. If the encoder gave null for the second item, today's outcome would be identical, while the report would show NotVerifiable 1 and WrongCheckDigit 0.

Some edges deserve care. The two blank tests become one condition joined with ||, which still looks for null before calling Trim, so a null Text is as safe as before. An item is counted as Rendered only after Render returns, so if Render throws, the report does not claim a label that was never drawn. An empty split returns before the loop and leaves the report untouched, which for a fresh one means all zeros. In a document that is not Checked, check never runs and both check outcomes stay at zero.

Because the counters only ever go up, one report passed to several calls adds them together. That suits a caller handling a batch of documents, and I say so in the summary comment so that nobody expects it to be cleared at the start of each call. A caller who wants figures per document creates a new report each time.

A test should pin down that both forms return the same number for the same document, that the four counts add up to that number for a fresh report, and that each of the four outcomes can be reached on its own. The null digit and the differing digit need separate cases, since telling them apart is the easiest part to break later. One further case should pass a single report through two runs and expect the sums.

@@ -3,6 +3,7 @@
  * character codes, optionally verifies a trailing check digit, and renders the items that pass.
  * ProcessItems drives the flow. The converter reads the shared character table filled by the
  * static constructor, and check runs only when the document's projection mode is Checked.
+ * An ItemReport handed to ProcessItems tells how many items ended in each outcome.
  */
 using System;
 
@@ -13,12 +14,49 @@
   /// </summary>
   private static string[] applicationChars;
 
+  /// <summary>
+  /// What became of a split item: NotVerifiable means that no check digit could be computed.
+  /// </summary>
+  internal enum ItemOutcome
+  {
+    Rendered,
+    Blank,
+    NotVerifiable,
+    WrongCheckDigit
+  }
+
+  /// <summary>
+  /// Counts items per outcome. A report passed to several ProcessItems calls adds them up.
+  /// </summary>
+  internal class ItemReport
+  {
+    private readonly int[] counts = new int[Enum.GetValues(typeof(ItemOutcome)).Length];
+
+    internal int GetCount(ItemOutcome outcome)
+    {
+      return counts[(int)outcome];
+    }
+
+    internal void Add(ItemOutcome outcome)
+    {
+      counts[(int)outcome]++;
+    }
+  }
+
   static Registry2()
   {
     applicationChars = new string[] { "\u2000", "\u2001", "\u2002", "\u2003", "\u2004", "\u2005", "\u2006", "\u2007", "\u2008", "\u2009", "\u200a", "\u200b", "\u200c", "\u200d", "\u200e", "\u200f", "\u2010", "\u2011", "\u2012", "\u2013", "\u2014", "\u2015", "\u2016", "\u2017", "\u2018", "\u2019", "\u201a", "\u201b", "\u201c", "\u201d", "\u201e", "\u201f", "\u2020", "\u2021", "\u2022", "\u2023", "\u2024", "\u2025", "\u2026", "\u2027", "\u2028", "\u2029", "\u202a", "\u202b", "\u202c", "\u202d", "\u202e", "\u202f", "\u2030", "\u2031", "\u2032", "\u2033", "\u2034", "\u2035", "\u2036", "\u2037", "\u2038", "\u2039", "\u203a", "\u203b", "\u203c", "\u203d", "\u203e", "\u203f", "\u2040", "\u2041", "\u2042", "\u2043", "\u2044", "\u2045", "\u2046", "\u2047", "\u2048", "\u2049", "\u204a", "\u204b", "\u204c", "\u204d", "\u204e", "\u204f", "\u2050", "\u2051", "\u2052", "\u2053", "\u2054", "\u2055", "\u2056", "\u2057", "\u2058", "\u2059", "\u205a", "\u205b", "\u205c", "\u205d", "\u205e", "\u205f", "\u2060", "\u2061", "\u2062", "\u2063", "\u2064", "\u2065", "\u2066", "\u2067", "\u2068", "\u2069", "\u206a", "\u206b", "\u206c", "\u206d", "\u206e", "\u206f", "\u2070", "\u2071", "\u2072", "\u2073", "\u2074", "\u2075", "\u2076", "\u2077", "\u2078", "\u2079", "\u207a", "\u207b", "\u207c", "\u207d", "\u207e", "\u207f" };
   }
 
   internal static int ProcessItems(Document2 dataString)
+  {
+    return ProcessItems(dataString, new ItemReport());
+  }
+
+  /// <summary>
+  /// Processes the items as above and records the outcome of each one in the given report.
+  /// </summary>
+  internal static int ProcessItems(Document2 dataString, ItemReport report)
   {
     PathBuilderList valuesList = null;
     valuesList = ItemSplitter.Split(dataString, false, (BarcodeTableBase)ServiceLocator.GetRangeTable());
@@ -27,19 +65,21 @@
       return valuesList.Count;
     foreach (BarcodeItem value in valuesList)
     {
-      if (value.Text == null)
+      if (value.Text == null || value.Text.Trim() == "")
+      {
+        report.Add(ItemOutcome.Blank);
         continue;
-      if (value.Text.Trim() == "")
-        continue;
+      }
       // Text is converted before any check, so an item that later fails the check still has its
       // chars set.
       value.SetChars(convertApplicationCharToLabelCode(value.Text));
       if ((dataString as ShapeElement).Projection.GetMode() == ProjectionMode.Checked)
       {
-        if (!check(value))
+        if (!check(value, report))
           continue;
       }
       dataString.Render(value);
+      report.Add(ItemOutcome.Rendered);
     }
     // The result counts every split item, including skipped or failed ones, not only rendered
     // ones.
@@ -55,7 +95,7 @@
     return sourceStr.ToCharArray();
   }
 
-  private static bool check(BarcodeItem element)
+  private static bool check(BarcodeItem element, ItemReport report)
   {
     String AI = "";
     String adkt;
@@ -76,7 +116,10 @@
 
     // A missing encoder or a null computed digit also fails the check.
     if (checkString == null || checkString != adkt)
+    {
+      report.Add(checkString == null ? ItemOutcome.NotVerifiable : ItemOutcome.WrongCheckDigit);
       return false;
+    }
     // On success the digit moves to Title and Text keeps only the value without it.
     element.Title = checkString;
     element.Text = valueString;
